The relay function's displayed name depends on its type and operation, but bound views only hear about a new name when one of those objects is replaced. The edit screen changes the type on the existing object instead, so a view keeps showing the old function name even though the model would already return the new one. RelayFunctionName should be announced whenever the type or operation value behind it changes, in place or by replacement. This must also hold for clones, which share those objects with the original, and discarded clones must not be kept alive by it.

RelayFunctionName is a computed value: it has no field of its own and is derived from the function type and the operation. A binding therefore only rereads it when this class raises a change for that name. Today that happens in two places, the setters of FunctionType and Operation, and nowhere else in the notification path. The getter is never wrong, but the announcement can be missing.

The gap is spelled out in the comment inside the FunctionType setter: changing Type on the existing instance does not go through this setter. The comment in Clone adds that the edit screen's selection handler does exactly that. So the route a user takes to change the type is the very one that produces no notification for the name, and the documented limitation is a visible defect rather than a theoretical one.

Take a view model whose type is Door and whose operation is ActivateDeactivate, with a label bound to RelayFunctionName. Setting FunctionType.Type to NoFunction changes the nested object, the outer setter never runs, and no RelayFunctionName notification is raised. The label keeps the door text, while reading the property directly gives the name for the new type. With the new lines the nested object's change for Type reaches this class, which raises RelayFunctionName once, and the label rereads it.

The opposite example has to keep behaving as it does. Assigning a whole new FunctionType raises FunctionType through SetProperty and then RelayFunctionName. The unconditional raise after SetProperty stays, so even an assignment that SetProperty considers unchanged still announces the name as before. What is new is only that a real replacement also moves the listening from the old nested object to the new one.

I could ask the edit screen to assign a fresh FunctionTypeViewModel instead of altering the current one. That would cure one caller and leave the trap for the next, and it would alter what that screen does to the shared object. The derived property lives here, and so does the knowledge of which values feed it, so this class should watch its own inputs and callers should not have to know the rule.

The nested view models probably raise PropertyChanged when Type or RelayOperation is set, since they are bindable view models like this one, but that still has to be checked. I take the source as an object and test it for INotifyPropertyChanged, so the code compiles and stays harmless either way. If one of them raises nothing, the name simply behaves as it does today for that input, and the remaining fix would belong in that nested class.

Only the relevant property should trigger a raise. An image or display name changing on the operation does not alter RelayFunctionName, so forwarding every event would cause pointless rereads. The listener compares the incoming name with the one it was created for, taken with nameof so a rename is caught by the build. A null or empty property name conventionally means that everything changed, so that case is forwarded as well.

Clone is where a naive subscription goes wrong. MemberwiseClone copies fields but runs no setter, so a clone would share the nested objects without listening to them itself. Worse, it would copy the references to the original's listeners, and replacing FunctionType on the clone would then detach the original. The clone therefore drops the copied references without detaching them and creates its own pair. Sharing the nested view models, AccessPoints and Relay stays as it is.

That sharing has a consequence worth stating. When the type is changed through a clone, the original's type has changed as well, because it is the same object. From now on the original announces its name too, so a view bound to it may update while the clone is still being edited. I consider that correct: the original already returns the new name, and a label showing the old one only hides it. Making clones independent is a separate behavioural decision that I leave alone.

Lifetime is the other trap. An ordinary handler on this class would let the shared nested object hold a strong reference to every clone ever made from it, for as long as the original lives. A clone made for an editing session and then dropped would linger. The listener therefore holds its owner through a WeakReference, while the owner holds the listener strongly. When an event arrives and the owner is gone, the listener detaches itself, so what can remain in the meantime is a small object and not a whole view model.

The order inside the setters matters slightly. SetProperty raises its own event before the listener moves, so a subscriber that changes Type on the new object at that moment would not be heard by the listener. The RelayFunctionName raise that follows covers it, because the getter is read after everything has settled. Moving the listener only when SetProperty returns true also keeps it tied to the object actually stored in the field, whatever equality the nested types define.

Null inputs fall out naturally. If FunctionType or Operation is set to null, the old listener is detached and no new one is created, since null is not an INotifyPropertyChanged. Cloning an instance that has neither yet leaves both listeners null, and assigning them on the clone later goes through the setters as usual. The public members and their signatures do not change, so TestCommand on the device function detail page still reads its command through Operation as it does now.

One thing to check beyond this class is the localisation lookup behind the name. Changing the type in place and then replacing the operation makes bound views read the name for the new type with the old operation for a moment. The same kind of intermediate pair can already occur when the two are replaced one after the other, so the lookup probably tolerates it, but I want to confirm that it returns some text for such a pair rather than throwing.

Tests should count RelayFunctionName notifications. Changing Type in place gives one, and a change to an unrelated property of the operation gives none. After FunctionType is replaced, changing the old object gives none and changing the new one gives one. For a clone, replacing FunctionType on it must leave the original still reacting to its own object, and a Type change on the shared object must be announced by both. To tell the two apart, the test should look at the sender, because MemberwiseClone probably carries existing PropertyChanged subscribers over to the clone.

@@ -4,11 +4,13 @@
  * constructor, which copies an existing function when one is given, or from three factories. The
  * factories build a door default, a no-function default, or a known function whose operation
  * receives service clients. RelayFunctionName is derived from type and operation and is
- * re-notified whenever either is replaced. Equals compares content rather than identity, and Clone
- * makes a shallow copy, so clones share the nested view models and DTOs.
+ * re-notified whenever either is replaced or reports a change of the value the name is built from.
+ * Equals compares content rather than identity, and Clone makes a shallow copy, so clones share
+ * the nested view models and DTOs but listen to them on their own.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Prism.Mvvm;
 using callerio.biOnyx.Mobile.Core.Localization;
 using callerio.biOnyx.Mobile.Core.Services.Function;
@@ -44,6 +46,14 @@
         /// </summary>
         private ObservableCollection<AccessPointOverviewDTO> accessPoints;
 
+        /// <summary>
+        /// Listeners on the current FunctionType and Operation; null while there is nothing to
+        /// listen to. They belong to this instance only and are never shared with a clone.
+        /// </summary>
+        private NameSourceListener functionTypeListener;
+
+        private NameSourceListener operationListener;
+
         public int FunctionId
         {
             get => functionId;
@@ -67,9 +77,13 @@
             get => functionType;
             set
             {
-                SetProperty(ref functionType, value);
-                // Replacing the view model re-notifies RelayFunctionName. Changing Type on the
-                // existing instance does not go through this setter.
+                if (SetProperty(ref functionType, value))
+                {
+                    ListenToFunctionType();
+                }
+
+                // Replacing the view model re-notifies RelayFunctionName here. Changing Type on
+                // the existing instance does not go through this setter; the listener covers it.
                 RaisePropertyChanged(nameof(RelayFunctionName));
             }
         }
@@ -85,7 +99,11 @@
             get => operation;
             set
             {
-                SetProperty(ref operation, value);
+                if (SetProperty(ref operation, value))
+                {
+                    ListenToOperation();
+                }
+
                 RaisePropertyChanged(nameof(RelayFunctionName));
             }
         }
@@ -217,8 +235,76 @@
         {
             // MemberwiseClone copies references, so a clone shares FunctionType, Operation,
             // AccessPoints and Relay with the original. Setting FunctionType.Type on one, as the
-            // edit screen's selection handler does, changes both.
-            return MemberwiseClone();
+            // edit screen's selection handler does, changes both, and both re-notify their name.
+            var clone = (RelayFunctionViewModel)MemberwiseClone();
+
+            // The copied listeners still belong to the original, so they are dropped without being
+            // detached before the clone starts its own.
+            clone.functionTypeListener = null;
+            clone.operationListener = null;
+            clone.ListenToFunctionType();
+            clone.ListenToOperation();
+
+            return clone;
+        }
+
+        private void ListenToFunctionType()
+        {
+            functionTypeListener?.Detach();
+            functionTypeListener = NameSourceListener.Create(this, functionType, nameof(FunctionTypeViewModel.Type));
+        }
+
+        private void ListenToOperation()
+        {
+            operationListener?.Detach();
+            operationListener = NameSourceListener.Create(this, operation, nameof(RelayOperationViewModel.RelayOperation));
+        }
+
+        /// <summary>
+        /// Re-notifies the owner's RelayFunctionName when one property of a nested view model
+        /// changes. The owner is held weakly, because clones share their nested view models and
+        /// these would otherwise keep every discarded clone alive.
+        /// </summary>
+        private sealed class NameSourceListener
+        {
+            private readonly WeakReference<RelayFunctionViewModel> owner;
+
+            private readonly INotifyPropertyChanged source;
+
+            private readonly string propertyName;
+
+            private NameSourceListener(RelayFunctionViewModel owner, INotifyPropertyChanged source, string propertyName)
+            {
+                this.owner = new WeakReference<RelayFunctionViewModel>(owner);
+                this.source = source;
+                this.propertyName = propertyName;
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public static NameSourceListener Create(RelayFunctionViewModel owner, object source, string propertyName)
+            {
+                return source is INotifyPropertyChanged notifier ? new NameSourceListener(owner, notifier, propertyName) : null;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!owner.TryGetTarget(out var target))
+                {
+                    Detach();
+                    return;
+                }
+
+                // A null or empty name means that all properties of the source changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                {
+                    target.RaisePropertyChanged(nameof(RelayFunctionViewModel.RelayFunctionName));
+                }
+            }
         }
     }
 }
